The employee setup screen always lists every active employee, whether or not they already have a terminal user. Someone working through new staff has to scan the 臉型編號 column to find who is still missing one. Please offer a way, off by default, to show only employees who have no terminal user yet. An employee who has just been saved should stay listed and selected, so the stored result can be checked. When nobody is left to list, the screen should not go on showing a previous employee's details, and the two copy buttons should do nothing instead of failing.

The screen exists to link employees to terminal users, but its list doesn't help find the ones still to be linked. The query takes every Emp row whose IsDelete is '1', ordered by Emp_No. The loop then fills Face_UserId and empcardno for those with a feature row, and the grid receives dt1.DefaultView with no filter. An unlinked employee differs from a linked one only by two blank cells somewhere in a list sorted by employee number.

The information needed is already computed. For each employee the loop selects the matching feature rows into rsFace, and an empty result means exactly "not linked yet". Today that result only decides whether two cells are filled. I want to record it on the row as a Boolean column called linked and let the view filter on it. Testing Face_UserId for blankness would also be possible, but it depends on how the upload database returns the literal selected under that name. The flag states the fact directly.

I considered putting the condition in the SQL. The employees and the features are read through two different connections, pUpDBConnect and pFaceDBConnect, so one query can't simply join them. Passing a list of linked ids between the databases would be clumsy. The grid is already bound to a DataView, and RowFilter does this in memory, so turning the option on or off needs no fresh read of the employee list.

The option becomes a plain check box in a thin panel docked at the top. Docking order matters here, because controls added later are docked first. Adding the panel after pelvobexGroupBox1 and before pelvobexFunctionKey1 puts it directly under the toolbar, with the detail panel and the grid below it. I prefer this to placing it among the detail fields, since it concerns the list and not the selected employee. It starts unchecked, so the list opens with the same employees as now.

Take three employees with Emp_Id 11, 12 and 13, where only 11 has a feature row. At present the grid lists all three in every case. With the box unchecked the filter is empty and all three still appear. With it checked the filter is linked=false, leaving 12 and 13. The extra column won't show in the grid as long as automatic column generation is off, which the explicitly declared columns suggest and which is worth confirming.

Saving needs some thought. Once 12 is linked, a strict filter would drop that employee during the reload, and the user would land on another row before seeing the outcome. The reload already receives the employee id to reselect, so the filter lets that id through as well: linked=false or Convert(Emp_Id,'System.String')='12'. Employee 12 stays listed until the next save reloads for someone else or the box is toggled. Toggling passes no id to keep, so switching the box off and on again leaves only 13.

The Convert call is there because I don't want to assume Emp_Id is a text column; comparing a numeric column with a quoted literal that isn't a number would throw in a filter expression. Single quotes in the id are doubled, as the existing Select on the feature table does. An id of O'1 therefore appears as 'O''1' and remains one literal.

Toggling should also avoid moving the user needlessly. The handler reads the current employee id before changing the filter and then runs the same reselection a reload uses, which I split out of the loading code so that both paths share it. If the current employee is filtered out, the grid falls back to whichever row it makes current. The detail panel is refreshed in either case, so unsaved typing is lost on a toggle, which is probably also what happens when another row is entered.

A filter makes an empty grid an ordinary situation, for instance when everybody is linked. Both copy handlers dereference CurrentRow directly and would throw a NullReferenceException there, so each returns early when no row is current. The detail panel would otherwise keep the last employee's values, so I hide it while the grid has no rows. Asking for details with a blank id would be a poor way to clear it, because a feature row with a blank Emp_Id could match; the feature query's own Emp_Id<>'' condition suggests such rows exist. Hiding depends on the row count, so the panel returns as soon as anyone is listed. It also applies when the employee table itself is empty.

A test should pin down the unchecked list, the checked list, and a save with the box checked that keeps the employee selected. It should then toggle twice and see that employee gone. The empty list deserves its own case: panel hidden, both copy buttons harmless, and everything back after unchecking. The main form creates this control with no arguments, and that call keeps working as it does.

@@ -50,6 +50,8 @@
         private PelvobexRadioButton rb3;
         private PelvobexCheckBox ckUserType;
         private ToolStripLabel tslblsavemsg;
+        private Panel pnlFilter;
+        private CheckBox ckUnlinked;
 
         public ucEmpSetupBrilaLor()
         {
@@ -79,6 +81,8 @@
             this.rb3 = new PelvobexRadioButton();
             this.ckUserType = new PelvobexCheckBox();
             this.tslblsavemsg = new ToolStripLabel();
+            this.pnlFilter = new Panel();
+            this.ckUnlinked = new CheckBox();
             this.SuspendLayout();
             this.pelvobexFunctionKey1.Dock = DockStyle.Top;
             this.pelvobexFunctionKey1.Name = "pelvobexFunctionKey1";
@@ -140,7 +144,17 @@
             this.pelvobexGroupBox1.Width = 290;
             this.tslblsavemsg.Name = "tslblsavemsg";
             this.Controls.Add(this.pelvobexDataGridView1);
+            this.ckUnlinked.Name = "ckUnlinked";
+            this.ckUnlinked.Text = "只顯示未設定人員";
+            this.ckUnlinked.SetBounds(10, 4, 260, 22);
+            this.ckUnlinked.CheckedChanged += new EventHandler(this.ckUnlinked_CheckedChanged);
+            this.pnlFilter.Controls.Add(this.ckUnlinked);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 30;
+            this.pnlFilter.Name = "pnlFilter";
             this.Controls.Add(this.pelvobexGroupBox1);
+            // Added before the toolbar, so it docks below it.
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pelvobexFunctionKey1);
             this.Name = "ucEmpSetup";
             this.Size = new Size(900, 600);
@@ -177,6 +191,8 @@
 
         private void pelvobexFunctionKey1_DotsbCust1(object sender, EventArgs e)
         {
+            // The filter can leave the grid without any row.
+            if (pelvobexDataGridView1.CurrentRow == null) return;
             // Fills the user id box from the row's Emp_No, making the employee number the terminal
             // user id once Save runs.
             txt_Face_UserId.Text = pelvobexDataGridView1.CurrentRow.Cells["Column2"].Value.ToString();
@@ -184,6 +200,7 @@
 
         private void pelvobexFunctionKey1_DotsbCust2(object sender, EventArgs e)
         {
+            if (pelvobexDataGridView1.CurrentRow == null) return;
             txt_username.Text = pelvobexDataGridView1.CurrentRow.Cells["Column1"].Value.ToString();
         }
 
@@ -275,18 +292,59 @@
             string sql = "select Emp.Emp_Id,Emp.Emp_No,Emp.Emp_CName,Dept.name,'' as Face_UserId,'' as empcardno from Emp left join Dept on Dept.code = Emp.Dep_Id where Emp.IsDelete='1' order by Emp.Emp_No";
             DataTable dt1 = _dbHelper.ExecuteQuery(clFaceSystemInfo.pUpDBConnect, CommandType.Text, sql);
             DataTable dt2 = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "select * from FaceEY_feature where Emp_Id<>''");
+            // Only setFilter uses this column; the grid does not show it.
+            dt1.Columns.Add("linked", typeof(bool));
             foreach (DataRow r in dt1.Rows)
             {
                 // Uses the first feature row for the employee; Save keeps at most one. Employees
                 // without a row keep empty strings.
                 DataRow[] rsFace = dt2.Select("Emp_Id='" + r["Emp_Id"].ToString().Replace("'", "''") + "'");
+                r["linked"] = rsFace.Length > 0;
                 if (rsFace.Length > 0)
                 {
                     r["Face_UserId"] = rsFace[0]["Face_UserId"].ToString();
                     r["empcardno"] = rsFace[0]["Card_Id"].ToString();
                 }
             }
+            setFilter(dt1.DefaultView, semp_id);
             pelvobexDataGridView1.DataSource = dt1.DefaultView;
+            selectEmp(semp_id);
+        }
+
+        private void ckUnlinked_CheckedChanged(object sender, EventArgs e)
+        {
+            DataView dv = pelvobexDataGridView1.DataSource as DataView;
+            if (dv == null) return;
+            // Read before filtering, because the filter can change the current row.
+            string empid = "";
+            if (pelvobexDataGridView1.CurrentRow != null) empid = pelvobexDataGridView1.CurrentRow.Cells["emp_id"].Value.ToString();
+            setFilter(dv, "");
+            selectEmp(empid);
+        }
+
+        /// <summary>
+        /// Limits the list to employees without a feature row while ckUnlinked is checked. The
+        /// employee skeep_id stays listed either way, so a save can show its result.
+        /// </summary>
+        private void setFilter(DataView dv, string skeep_id)
+        {
+            string sFilter = "";
+            if (ckUnlinked.Checked)
+            {
+                sFilter = "linked=false";
+                // Convert lets the comparison work whatever the type of Emp_Id is.
+                if (skeep_id.Length > 0) sFilter += " or Convert(Emp_Id,'System.String')='" + skeep_id.Replace("'", "''") + "'";
+            }
+            dv.RowFilter = sFilter;
+        }
+
+        /// <summary>
+        /// Makes the employee's row current if it is listed, and refreshes the panel.
+        /// </summary>
+        private void selectEmp(string semp_id)
+        {
+            // With no employee listed, the panel would keep the values of the previous one.
+            pelvobexGroupBox1.Visible = pelvobexDataGridView1.Rows.Count > 0;
             // On the first load semp_id is "", so no row is likely to match and the grid keeps its
             // default current row.
             foreach (DataGridViewRow row in pelvobexDataGridView1.Rows)
